The only starting point the sales enquiry fields offer for a search is the general one: everything that is neither archived nor on hold. Code that already knows what it is interested in, such as a sales person, an account manager, a customer, a sales process, or the postcode of a site or location, has to assemble the extra criterion itself and remember to keep the usual two. Please let callers ask for a starting search narrowed to any one of those, with archived and on-hold items still left out. The general starting search must stay as it is.

The class describes what a sales enquiry search can filter on, and it also decides what a new search begins with. That second job has one answer today. GetDefaultSearch gives a group with two criteria, SalesArchived equals false and OnHold equals false, and takes no argument, so it cannot say anything about whose enquiries are wanted.

The fields for a more specific question are already here. ResponsibleContactID holds the sales person and is what GetSalesRemoteSearchField returns together with eRemoteSearchFieldIDType.ContactID. The nested classes hold the sales process template, the two postcodes and the customer's company ID. What is missing is a way to turn one known value into a search that still behaves like the default one.

Without that, a caller has to know three things that belong to this class: which field string carries the value, that the criterion must go through BuildCriteriaItemWithFieldDescriptor with the descriptors that include internal fields, and that the two default criteria must be kept. Forgetting the last is the easy mistake, because the result still looks like a sensible list and merely contains archived or on-hold items as well.

I want six narrower starting searches: by sales person, account manager, customer, sales process, site postcode and location postcode. Each one is a single equality criterion on an existing field, added to the default group. I put each method in the region of the field it uses, so that someone who changes a field finds the search that depends on it next door.

The shared part goes into one private method, NarrowDefaultSearch. It calls GetDefaultSearch, attaches the descriptor to the extra criterion, adds it to Items and returns the group. Starting from GetDefaultSearch, instead of repeating its two criteria, means there is one definition of a current enquiry. If that definition gains a third criterion later, the narrower searches pick it up without being touched.

An example makes the difference concrete. For a customer whose company ID is 42, the present class can only supply SalesArchived equals false and OnHold equals false, which covers every customer. With the new method, GetCustomerSearch(42) gives those same two criteria followed by Incident.CompanyID equals 42. The comment on GetDefaultSearch says archived and on-hold items are both left out, so the items in the group must all hold together, and a third one can only narrow the result.

The postcode pair shows why two methods are needed where one might seem enough. GetSitePostcodeSearch("AB1 2CD") adds a criterion on the site address alias, and GetLocationPostcodeSearch("AB1 2CD") adds one on the location address alias. An enquiry whose site has that postcode but whose location does not should match the first and not the second. A combined search would need either-or grouping, and nothing in these lines shows how a group expresses that, so I keep them apart.

I considered one public method taking a field string and a value. It would be shorter, but it hands the choice of field back to the caller, which is half of the problem, and it lets a string be passed for a field declared as int. Typed methods match the declared types: int for the four ID fields and string for the postcodes. They also read plainly at the point of use.

I also considered giving GetDefaultSearch optional parameters. It is an override, so its signature is fixed by the base class, and an overload with several nullable arguments would invite combinations nobody has asked for. Leaving its body alone also makes it easy to see that a plain new search gives exactly what it gives now. Only its comment gains a sentence saying that the narrower searches build on it.

Joins deserve a thought, because most of these fields are not on the IncidentItem table. TSalesIncidentItemSearch tests each criterion's field against Company, Incident, Address, LocationAddress and SalesProcess, and every new search uses a field from one of those classes or from the top level. No new nested class or alias is introduced, so the join code should need no change. For the customer I use Incident.CompanyID instead of going through the Company class, since the ID is already on the incident and the company table has nothing to add.

The sales person and the account manager are both identified by an int and are easily confused. The first is held on the enquiry itself, through ResponsibleContactID; the second belongs to the customer, through Company.AccountManagerID. The same number passed to both methods can rightly give different lists, so the comment on each says which of the two it means.

Edge cases stay simple. The postcode is compared for equality with whatever is passed in, so any difference in spacing counts unless the search code or the database treats it otherwise; I say in the comment that the whole postcode is expected. An ID that matches nothing should just give an empty list. I do not reinterpret zero or an empty string as "no filter", because quietly widening a list that was asked for by customer would be worse than showing nothing. Each call also gets its own group as long as GetDefaultSearch builds a fresh one, which it must keep doing now that the result is added to.

Two assumptions need checking when this is compiled and tried. The value argument of TSearchCriteriaItem probably accepts int and string as well as bool, since the field strings declare all of those types; I pass each value with its own static type so that an overload would work too. The descriptor list built from typeof(TSalesIncidentField) probably also covers the nested classes, because the sales enquiry reports are registered with that one type and could hardly offer the nested filters otherwise.

A test should pin down that GetDefaultSearch still returns exactly two criteria, and that each narrower search returns three: the same two first, then the expected field with EQUALS and the value passed. It should check that the site and location searches use different field strings, and likewise the sales person and account manager ones. It is also worth calling GetCustomerSearch and then GetDefaultSearch, to prove that the added criterion does not leak into the next general search. Running one search per nested class against a database would confirm the joins.

@@ -5,6 +5,9 @@
  * aliased table they need, and TSalesIncidentItemSearch.GetJoins checks which nested class a field
  * belongs to so it can add the matching join. The class also supplies the criteria a new search
  * starts with, and the field that is paired with a contact ID for remote sales searches.
+ * Callers that already know the sales person, account manager, customer, sales process or postcode
+ * they want can ask for the starting search narrowed to it; each of those methods sits in the
+ * region of the field it filters on.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,8 @@
         /// <summary>
         /// A new search starts with two criteria, SalesArchived equals false and OnHold equals
         /// false, so archived and on-hold items are left out until those criteria are changed.
+        /// The narrower searches in this class add to the group returned here, so it must be a new
+        /// one on every call.
         /// </summary>
         public override TSearchCriteriaGroup GetDefaultSearch()
         {
@@ -106,6 +111,34 @@
             return new Tuple<string, eRemoteSearchFieldIDType>(ResponsibleContactID, eRemoteSearchFieldIDType.ContactID);
         }
 
+        /// <summary>
+        /// The default search narrowed to the enquiries of one sales person. This is the person
+        /// responsible for the enquiry itself; for the account manager of the customer use
+        /// GetAccountManagerSearch.
+        /// </summary>
+        public TSearchCriteriaGroup GetSalesPersonSearch(int contactID)
+        {
+            return NarrowDefaultSearch(
+                new TSearchCriteriaItem(TSalesIncidentField.ResponsibleContactID, eSearchOperator.EQUALS, contactID));
+        }
+
+        /// <summary>
+        /// Adds one criterion to the default search. Starting from GetDefaultSearch keeps archived
+        /// and on-hold items out of every narrower search without repeating those criteria.
+        /// </summary>
+        private TSearchCriteriaGroup NarrowDefaultSearch(TSearchCriteriaItem criterion)
+        {
+            var fields = new TFieldDescriptorList(typeof(TSalesIncidentField));
+
+            var search = GetDefaultSearch();
+            search.Items.Add(
+                BuildCriteriaItemWithFieldDescriptor(
+                    criterion,
+                    fields.FieldDescriptorsIncludingInternal));
+
+            return search;
+        }
+
         #endregion
 
         #region Action List
@@ -117,6 +150,20 @@
         {
             [GarroraCanFilter]
             public const string SalesProcessTemplateID = "Sales Process|(int)|" + incidentActionListTable + "|TemplateID|" + TSearchableFieldClass.SALES_PROCESS_DROPDOWN;
+        }
+
+        /// <summary>
+        /// The default search narrowed to the enquiries that follow one sales process.
+        /// templateID is the ID of the sales process template, the same value the Sales Process
+        /// dropdown supplies.
+        /// </summary>
+        public TSearchCriteriaGroup GetSalesProcessSearch(int templateID)
+        {
+            return NarrowDefaultSearch(
+                new TSearchCriteriaItem(
+                    TSalesIncidentField.SalesProcess.SalesProcessTemplateID,
+                    eSearchOperator.EQUALS,
+                    templateID));
         }
         #endregion
 
@@ -141,6 +188,20 @@
             [GarroraCanFilter]
             public const string Postcode = "Location Address Postcode|(string)|" + locationAddressTable + "|Postcode";
         }
+
+        /// <summary>
+        /// The default search narrowed to the enquiries whose location address has the given
+        /// postcode. The criterion is an equality, so the whole postcode is expected. The site
+        /// address is not looked at; GetSitePostcodeSearch does that.
+        /// </summary>
+        public TSearchCriteriaGroup GetLocationPostcodeSearch(string postcode)
+        {
+            return NarrowDefaultSearch(
+                new TSearchCriteriaItem(
+                    TSalesIncidentField.LocationAddress.Postcode,
+                    eSearchOperator.EQUALS,
+                    postcode));
+        }
         #endregion
 
         #region Site Address
@@ -159,6 +220,20 @@
             [GarroraCanFilter]
             public const string Postcode = "Site Address Postcode|(string)|" + siteAddressTable + "|Postcode";
         }
+
+        /// <summary>
+        /// The default search narrowed to the enquiries whose site address has the given postcode.
+        /// The criterion is an equality, so the whole postcode is expected. The location address
+        /// is not looked at; GetLocationPostcodeSearch does that.
+        /// </summary>
+        public TSearchCriteriaGroup GetSitePostcodeSearch(string postcode)
+        {
+            return NarrowDefaultSearch(
+                new TSearchCriteriaItem(
+                    TSalesIncidentField.Address.Postcode,
+                    eSearchOperator.EQUALS,
+                    postcode));
+        }
         #endregion
 
         #region Incident
@@ -170,6 +245,19 @@
         {
             [GarroraCanFilter]
             public const string CompanyID = "Company|(int)|" + incidentTable + "|CompanyID|" + TSearchableFieldClass.CUSTOMER_SELECT_BUTTON;            
+        }
+
+        /// <summary>
+        /// The default search narrowed to the enquiries of one customer. The company ID is held on
+        /// the incident, so this uses the Incident field and has no need of the company table.
+        /// </summary>
+        public TSearchCriteriaGroup GetCustomerSearch(int companyID)
+        {
+            return NarrowDefaultSearch(
+                new TSearchCriteriaItem(
+                    TSalesIncidentField.Incident.CompanyID,
+                    eSearchOperator.EQUALS,
+                    companyID));
         }
         #endregion
 
@@ -200,6 +288,20 @@
             [GarroraCanFilter(false, true)]
             public const string RecordType = "RecordType|(bool)|" + incidentCompanyTable + "|RecordType";
         }
+
+        /// <summary>
+        /// The default search narrowed to the enquiries of all customers that one account manager
+        /// looks after. The sales person on the enquiry may be someone else; for that person use
+        /// GetSalesPersonSearch.
+        /// </summary>
+        public TSearchCriteriaGroup GetAccountManagerSearch(int contactID)
+        {
+            return NarrowDefaultSearch(
+                new TSearchCriteriaItem(
+                    TSalesIncidentField.Company.AccountManagerID,
+                    eSearchOperator.EQUALS,
+                    contactID));
+        }
         #endregion
     }
 }
